The security settings file is meant to be edited by hand, but loading it is fragile. A comment or a trailing comma makes startup fail. A list written as null is handed to the services as null. Blank, padded or repeated process names pass through as they are. A monitoring interval of zero or less, or a nonsensical retention period, is accepted unchanged.

Loading should tolerate comments, trailing commas and any property-name casing. It should return a configuration the services can use as is:
- lists are never null
- process names are trimmed, non-blank and listed once
- both numeric settings fall inside sensible bounds

Files that are already valid must load exactly as before.

Today Load reads the file and passes the text straight to JsonSerializer.Deserialize with no options. It then returns whatever object comes back, as long as it is not null. Nothing between deserialization and the return looks at the values. The object the services receive is therefore exactly what someone typed, and the services use those values directly. ProcessMonitor calls Contains on WhitelistedProcesses and BlacklistedProcesses. MemoryProtector calls Contains on MemoryProtectionExcludedProcesses and delays by MonitoringIntervalMs times ten. The verification loop delays by MonitoringIntervalMs itself.

That leaves several concrete failure modes, all coming from a file a person edits. The first is `"WhitelistedProcesses": null`. System.Text.Json assigns null to a settable reference-type property, so the property really becomes null. The existing comment only promises an empty list when the list is omitted. The first Contains call on it in ProcessMonitor would then throw ArgumentNullException.

The second is `"MonitoringIntervalMs": 0`. The verification loop would call Task.Delay(0) on every pass, which is a busy spin. A value of -5 is worse, because Task.Delay rejects negative values other than -1 with ArgumentOutOfRangeException. A negative LogRetentionDays also gets through, and whatever cleans logs probably does not expect that.

The third failure comes from the parser itself. The default options reject comments and trailing commas. An admin who annotates an entry with `// needed for the scanner` therefore turns every startup into "Failed to load security config: ...". That is a harsh result for a file whose whole purpose is to be edited by hand. The same options match property names case-sensitively, so a key typed as `monitoringIntervalMs` is silently ignored and the default stays in force.

I want the repair to happen inside Load, on the loaded object, before it is returned. A private Normalize method will rebuild the five process lists and clamp the two numbers.

One alternative is to make the property setters defensive, for example coalescing null to an empty list. That would scatter the logic over every property. It would also change what the service sees when it assigns values, which is not what I am after. Another alternative is to validate and throw on bad values. That would keep startup as brittle as it is now, just with a better message. Repairing in memory is the gentler choice. The repaired values then reach disk the next time Save runs, which the Windows service already does after it adjusts a few flags.

Repairing without rewriting the file also means Load keeps its current side effects. It still writes only when there is no usable file.

For the lists I build a new list instead of editing the old one in place, because the old one may be null. Each entry is skipped if it is null or whitespace, and otherwise trimmed. Entries are then deduplicated through a HashSet built with StringComparer.OrdinalIgnoreCase, so the first spelling wins and order is kept. The services compare names with OrdinalIgnoreCase, so deduplicating the same way changes no match result.

Trimming does change matching, on purpose. Today " chrome.exe " in the exclusion list never matches the process chrome.exe. After normalization it does. Deduplication also matters for AllowedThreatProcesses, since ThreatResponse appends to it at runtime and repeated entries can build up over saves. One outward difference for existing valid files is that the service's log line listing ProtectedProcesses no longer repeats a name that appeared twice.

For the numbers I use Math.Clamp with public constants. MonitoringIntervalMs is kept in 100..60000 and LogRetentionDays in 1..3650. The default of 1000 milliseconds and the default of 30 days sit inside those ranges, so default and ordinary files are unaffected.

Clamping to the nearer bound is more predictable than snapping back to the default. A 0 meant "as fast as possible" and becomes 100. A 10,000,000 meant "rarely" and becomes 60000. In MemoryProtector the multiplied delay then peaks at 600000, which is still well inside int range. I update the doc comment on MonitoringIntervalMs to say the stored value is clamped and why.

Parsing tolerance comes from one static JsonSerializerOptions used only for reading. It sets ReadCommentHandling to Skip, turns on AllowTrailingCommas and sets PropertyNameCaseInsensitive. Save keeps its own options untouched, so the written layout does not change. The comment above Deserialize needs an update. Malformed JSON still throws and is still wrapped, but comments and trailing commas no longer count as malformed. The comment above the defaults also gains the null case, because a list set to null now ends up empty as well.

Here are two worked examples. Take a file containing `"MonitoringIntervalMs": -5` and `"WhitelistedProcesses": null`. Today Load returns -5 and null. After the change it returns 100 and an empty list, and MemoryProtector's delay becomes 1000.

Now take a file whose `ProtectedProcesses` holds "lsass.exe", " LSASS.EXE", "", "winlogon.exe ", followed by a trailing comma. Today it fails with a wrapped JsonException. After the change it yields "lsass.exe" and "winlogon.exe".

Edge cases to keep in mind are these. A list that is an empty array stays empty. A JSON null file still falls through to the defaults as before. Defaults built in Load are already clean, so they do not need normalizing. Normalize swaps list instances, but it runs before Load returns, so no service can already hold a reference to the old ones.

Tests should pin down several behaviours:
- null lists come back empty
- whitespace-only entries disappear
- case-variant duplicates collapse to the first spelling, in order
- the values 0, -5 and a huge interval clamp to the bounds, while 1000 and 30 pass through unchanged
- comments and trailing commas load, and truly broken JSON still surfaces "Failed to load security config:"

@@ -33,12 +33,28 @@
         public List<string> AllowedThreatProcesses { get; set; } = new List<string>();
         /// <summary>
         /// Used by ProcessMonitor's verification loop as its Task.Delay argument, so the default
-        /// 1000 gives roughly one pass per second.
+        /// 1000 gives roughly one pass per second. Load clamps a stored value into
+        /// MinMonitoringIntervalMs..MaxMonitoringIntervalMs, since zero would spin the loop and a
+        /// negative value other than -1 makes Task.Delay throw.
         /// </summary>
         public int MonitoringIntervalMs { get; set; } = 1000;
         public int LogRetentionDays { get; set; } = 30;
 
         private static readonly string ConfigFilePath = @"C:\Dravonix\Security\config.json";
+
+        public const int MinMonitoringIntervalMs = 100;
+        public const int MaxMonitoringIntervalMs = 60000;
+        public const int MinLogRetentionDays = 1;
+        public const int MaxLogRetentionDays = 3650;
+
+        // The file is meant to be edited by hand, so comments and trailing commas are accepted and
+        // property names match regardless of case. Save keeps its own options and layout.
+        private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+            PropertyNameCaseInsensitive = true
+        };
 
         public static SecurityConfiguration Load()
         {
@@ -56,17 +72,20 @@
                 {
                     var json = File.ReadAllText(ConfigFilePath);
                     // A file holding the JSON literal null deserializes to null and falls through
-                    // to the defaults, which then overwrite it. Malformed JSON throws and is
-                    // wrapped below.
-                    var config = JsonSerializer.Deserialize<SecurityConfiguration>(json);
+                    // to the defaults, which then overwrite it. Comments and trailing commas are
+                    // skipped; any other malformed JSON still throws and is wrapped below.
+                    var config = JsonSerializer.Deserialize<SecurityConfiguration>(json, ReadOptions);
                     if (config != null)
                     {
+                        // Hand-edited values are repaired in memory only; the file is rewritten
+                        // with them the next time Save runs.
+                        config.Normalize();
                         return config;
                     }
                 }
 
             // The defaults are added here and not in the initializers, so a loaded file that omits
-            // one of these lists gets an empty list rather than these names.
+            // one of these lists, or sets it to null, gets an empty list rather than these names.
             var defaultConfig = new SecurityConfiguration();
             // 기본 보호 프로세스 등록
             defaultConfig.ProtectedProcesses.AddRange(new[]
@@ -89,6 +108,50 @@
             {
                 throw new Exception($"Failed to load security config: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Repairs values a hand-edited file can carry but the services cannot use: null lists
+        /// become empty, process names are trimmed, blank names are dropped, repeated names are
+        /// kept once (first spelling wins, compared ignoring case as the services compare them),
+        /// and the two numeric settings are clamped into their allowed ranges.
+        /// </summary>
+        private void Normalize()
+        {
+            ProtectedProcesses = NormalizeProcessList(ProtectedProcesses);
+            WhitelistedProcesses = NormalizeProcessList(WhitelistedProcesses);
+            BlacklistedProcesses = NormalizeProcessList(BlacklistedProcesses);
+            MemoryProtectionExcludedProcesses = NormalizeProcessList(MemoryProtectionExcludedProcesses);
+            AllowedThreatProcesses = NormalizeProcessList(AllowedThreatProcesses);
+
+            MonitoringIntervalMs = Math.Clamp(MonitoringIntervalMs, MinMonitoringIntervalMs, MaxMonitoringIntervalMs);
+            LogRetentionDays = Math.Clamp(LogRetentionDays, MinLogRetentionDays, MaxLogRetentionDays);
+        }
+
+        private static List<string> NormalizeProcessList(List<string>? names)
+        {
+            var result = new List<string>();
+            if (names == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
         }
 
         public void Save()
